A parameter description added under a name with blanks around it cannot be found or removed by that same name. Adding trims the name, while reading and removing use it exactly as passed, so the lookup returns null and the removal silently does nothing. Adding, reading and removing should agree on what a parameter is called. Blanks around the name should make no difference to a lookup or a removal, and a description read back should carry the trimmed name. Results for names without surrounding blanks, and the stored keys and values, must stay as they are.

The collection packs each parameter description into two strings. The key is the name, a comma and the number of the ParameterDirection; the value is the direction and SqlDbType numbers joined by a bar. The header comment already says that Add, the indexer and Remove must build the key the same way, and the code does not honour that. Add calls Trim on the name before joining it, while the indexer and Remove join v_name exactly as they receive it. The comment in Add even admits the difference and passes the burden to whoever does the lookup.

The effect is easy to follow with one input. Suppose a property named " @id " with Input and SqlDbType.Int is added. Add stores it under "@id,1" with the value "1|8". The indexer called with " @id " and Input builds " @id ,1", finds no such key and returns null. Remove with the same arguments asks the Hashtable to delete " @id ,1", which is not there, so nothing happens and the entry stays. The caller uses one name throughout and gets two different answers about whether it exists.

Neither failure is loud. A null from the indexer reads as a parameter that was never described, and Hashtable.Remove ignores a missing key without complaint. Many parameter classes across the program fill one of these collections obtained from Instance(), and the base class exposes it as ParaDescription, so the code that reads a description is probably not always the code that added it. A reader in that position has little reason to suspect that a stray blank is the cause.

The underlying cause is that the key expression is written out separately everywhere it is needed: twice in the indexer, once in Remove, and in both branches of Add. Only the copies in Add include the Trim. Adding the missing Trim calls on the spot would cure the symptom but leave the same expression repeated, ready to drift apart again. I prefer a single private BuildKey that joins name and direction, with all three members going through it, so the rule in the header comment is held by the code.

The opposite cure would be to stop trimming in Add and store names verbatim. That makes the members agree too, but it breaks lookups that work today: a property added as " @id " is currently found with "@id", and it would no longer be. It would also let "@id" and " @id " sit side by side as two entries for what is clearly one parameter. Trimming on the lookup side only ever turns a miss into a hit, so it is the compatible direction.

I also consider dropping the packed strings for a typed key, since this is a rewrite of how entries are addressed. I leave them alone. The text form of keys and values is the collection's internal layout, and something that keeps or transfers a filled collection may rest on it; that would have to be checked first. The inconsistency does not need it. Keys still look like "@id,1" and values like "1|8", so an entry filled in earlier is addressed exactly as before.

Null needs care. Joining a null v_name with a comma works in C# and gives ",1" for Input, so the indexer returns null unless an entry with an empty name exists, and Remove does nothing in the same situation. A bare Trim in the lookups would turn both into a NullReferenceException. A small TrimName helper therefore passes null through and trims everything else. Add is different: it calls Trim on the property's Name today and fails on null, and I keep that call there so a nameless property is still refused the same way.

With the new lines, the indexer called with " @id " and Input trims to "@id", builds "@id,1", reads "1|8" and returns a property with Input and Int. I hand the trimmed name to the ParaProperty constructor, because that is the name the entry is stored under and a padded copy would only carry the stray blanks further. For "@id" the key, the value and the returned name are the same as now. Remove with " @id " now deletes the entry.

Add gets shorter along the way. It branches on ContainsKey and either assigns or calls Add with the same key and the same value. The Hashtable index setter already does both, inserting a missing key and replacing an existing one, so one assignment is enough. Adding "@id" with Input twice still leaves one entry holding the later type, and "@id" with Output still goes under "@id,2" as a separate entry.

A test should pin down the round trip: add " @id " with Input and Int, read it with "@id" and with " @id ", and expect Input, Int and the name "@id" both times. Removing by the padded name should bring Count back to zero. Reading "@id" with Output should still give null when only Input was added. Finally, a null name should give null from the indexer on a collection without an empty-named entry, and should pass through Remove without an exception.

@@ -1,9 +1,9 @@
 /*
  * Keeps stored procedure parameter descriptions in a Hashtable by packing each one into strings.
- * The key is the parameter name, a comma and the numeric ParameterDirection. The value is the
- * direction and SqlDbType numbers joined by a bar. Add writes that form, the indexer splits it
- * back into a new ParaProperty, and Remove deletes by the same key, so all three must build the
- * key the same way.
+ * The key is the trimmed parameter name, a comma and the numeric ParameterDirection. The value is
+ * the direction and SqlDbType numbers joined by a bar. Add writes that form, the indexer splits it
+ * back into a new ParaProperty, and Remove deletes by the same key. BuildKey is the only place that
+ * puts a key together, and every name is trimmed before it gets there, so all three agree.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +40,22 @@
         /// <summary>
         /// 参数属性
         /// </summary>
-        /// <param name="v_name">参数名</param>
+        /// <param name="v_name">参数名(忽略首尾空白)</param>
         /// <param name="v_iotype">参数类型</param>
         /// <returns>返回参数属性</returns>
         public ParaProperty this[string v_name, ParameterDirection v_iotype]
         {
             get
             {
-                if (_containers.ContainsKey(v_name + "," + (int)v_iotype))
+                string name = TrimName(v_name);
+                string key = BuildKey(name, v_iotype);
+                if (_containers.ContainsKey(key))
                 {
                     // Example: "@id" with Input and SqlDbType.Int is stored under key "@id,1" with
                     // value "1|8". value[0] parses back to Input and value[1] to Int, and each
-                    // read builds a new ParaProperty.
-                    string[] value = _containers[v_name + "," + (int)v_iotype].ToString().Split('|');
-                    return new ParaProperty(v_name, (ParameterDirection)int.Parse(value[0]), (SqlDbType)int.Parse(value[1]));
+                    // read builds a new ParaProperty that carries the trimmed name.
+                    string[] value = _containers[key].ToString().Split('|');
+                    return new ParaProperty(name, (ParameterDirection)int.Parse(value[0]), (SqlDbType)int.Parse(value[1]));
                 }
                 return null;
             }
@@ -74,23 +76,44 @@
         /// <param name="v_property">参数属性</param>
         public void Add(ParaProperty v_property)
         {
-            // Add trims the name but the indexer and Remove do not, so lookups must pass the
-            // trimmed name. The same name with another direction is a separate entry, and adding
-            // an existing key overwrites its value.
-            if (_containers.ContainsKey(v_property.Name.Trim() + "," + (int)v_property.IoType))
-                _containers[v_property.Name.Trim() + "," + (int)v_property.IoType] = (int)v_property.IoType + "|" + (int)v_property.DataType;
-            else
-                _containers.Add(v_property.Name.Trim() + "," + (int)v_property.IoType, (int)v_property.IoType + "|" + (int)v_property.DataType);
+            // Add, the indexer and Remove all trim the name, so blanks around it never hide an
+            // entry. The same name with another direction is a separate entry, and adding an
+            // existing key overwrites its value. A property whose name is null fails on Trim here.
+            string key = BuildKey(v_property.Name.Trim(), v_property.IoType);
+            _containers[key] = (int)v_property.IoType + "|" + (int)v_property.DataType;
         }
 
         /// <summary>
         /// 移出一个参数属性
         /// </summary>
-        /// <param name="v_name">参数属性名</param>
+        /// <param name="v_name">参数属性名(忽略首尾空白)</param>
         /// <param name="v_iotype">参数属性类型</param>
         public void Remove(string v_name, ParameterDirection v_iotype)
         {
-            _containers.Remove(v_name + "," + (int)v_iotype);
+            _containers.Remove(BuildKey(TrimName(v_name), v_iotype));
+        }
+
+        /// <summary>
+        /// 去掉参数名的首尾空白
+        /// </summary>
+        /// <param name="v_name">参数名</param>
+        /// <returns>返回去掉首尾空白的参数名</returns>
+        private static string TrimName(string v_name)
+        {
+            // A null name stays null: looking it up or removing it is allowed and, as a key, it
+            // counts as an empty name.
+            return v_name == null ? null : v_name.Trim();
+        }
+
+        /// <summary>
+        /// 生成参数属性的键
+        /// </summary>
+        /// <param name="v_trimmedname">已去掉首尾空白的参数名</param>
+        /// <param name="v_iotype">参数类型</param>
+        /// <returns>返回键</returns>
+        private static string BuildKey(string v_trimmedname, ParameterDirection v_iotype)
+        {
+            return v_trimmedname + "," + (int)v_iotype;
         }
     }
 }
